The module reads its channel count even when the answer cannot depend on it, namely for the address and for modules with flat channel errors. If that count fails once, the instance silently stays on the plain message types for good. The choice of message types is also spread over several flags, some of which never change.

Please make the choice a single, clear state. Read the channel count only when it can matter, never for an address query or a flat module. After a failed count, the next query that needs it must count again. All other results stay as they are.

The central question in this class is which of the three static message-type maps applies. Today the answer is assembled from three booleans: m_xSDiag_PNIOChannelErrorsFlat, m_xHatKanaele and m_xIsInit. The first comes from the node in the constructor, the second comes from GetChannelCount, and the third says whether the second can be trusted yet. A reader has to combine them mentally, and nothing in the types says that the second is meaningless while the third is false.

The first concrete cost is that Init is called too widely. GetAddressInfo calls it and then branches on m_ParentDNNID alone, which the constructor has already fixed. SupportedMessageTypes calls it before it tests the flat flag, although the comment there says that the channel count is ignored for flat modules. In both cases GetChannelCount runs for an answer that does not use its result.

The second cost is a trap in Init itself. It sets m_xIsInit to true before it calls GetChannelCount, so that a re-entrant call does not recompute. If GetChannelCount throws, m_xIsInit stays true and m_xHatKanaele stays false. The first caller sees the exception, but every later caller silently gets s_SupportedMessageTypes, even if the module has many channels. Whether GetChannelCount throws in practice depends on the base class, but this class should not turn one failure into a permanent wrong answer.

I want one private enum with four values: Undecided, Plain, Kanal and KanalFlat. One field of that type replaces the three booleans. The combinations that make no sense today, such as a channel flag that is set while the count has not been read, can then no longer be expressed. The property becomes a switch with one return per map.

Undecided has to be the first value, so that it is also the default of the field. If the base constructor happens to call a virtual member that needs the map, the choice starts from Undecided, just as m_xIsInit starts from false today. The constructor body then assigns Undecided or KanalFlat explicitly, which discards anything settled that early. The present constructor does the same when it resets m_xIsInit.

The flat setting belongs in the constructor, because the node already supplies it there. If nodeBaseInfo.NodeBase is not null and its IsSDiagPNIOChannelErrorsFlat is true, the state is KanalFlat from the start. No later step overwrites it, because counting only happens from Undecided. IsSDiagPNIOChannelErrorsFlat can therefore compare the state with KanalFlat and needs no field of its own. A null NodeBase still means not flat.

The counting step needs care on two sides at once. Re-entrancy must keep working, so I store Plain before GetChannelCount runs, and a nested call gets the plain map without counting again, as it does now. A failure must not settle anything, so the final value goes into a local variable that starts as Undecided and is written back in a finally block. If GetChannelCount throws, the field returns to Undecided and the exception still reaches the caller unchanged.

I considered simply moving the assignment of m_xIsInit to after the GetChannelCount call. That would fix the failure case but lose the re-entrancy protection that the existing comment describes. I also considered catching the exception and falling back to the plain map, but that would hide the error from the first caller, who sees it today. The try and finally pair keeps both properties and swallows nothing.

Take a non-flat module with 2 channels and a parent DnnId of 0x1234. Today GetAddressInfo first calls GetChannelCount and then takes the branch below 0x8000, which gives Input. With the new code it takes the same branch and gives the same Input, but GetChannelCount has not run. The first read of SupportedMessageTypes then counts 2, stores Kanal and returns s_SupportedMessageTypesAndKanal, which is the map it returns today. With 1 channel or 0 channels the result is s_SupportedMessageTypes both before and after.

Now suppose that GetChannelCount throws on the first call for that same module and would return 2 on the second. Today the first read of SupportedMessageTypes throws, and the second returns s_SupportedMessageTypes, which is the wrong map. With the new code the first read throws as well, but the state goes back to Undecided, so the second read counts 2 and returns s_SupportedMessageTypesAndKanal. If the count keeps failing, every read that needs it throws, which is the visible difference that the request accepts.

The constructor carries more branches than it needs. It throws for a null nodeBaseInfo and then tests nodeBaseInfo for null again around most of its body. It also stores m_xInsideIEPBLink, whose only task in the constructor is to guard the check of Children. I can test the container directly and set m_xIsMPIDPInSideIEPBLinkWithoutChilds inside that branch, where a null child list still yields false. The parent id keeps its fallback of UInt16.MaxValue. The signature stays the same, because ModuleFactory builds the module with these five arguments.

m_IsStationAddrBaugruppe is in the same situation. The constructor sets it to false and IsStationAddrBaugruppe returns it. As a private field that is never set to true, it only suggests a state that does not exist. Returning false directly says the same thing honestly and leaves the answer unchanged.

SupportsDiagnostic deserves caution, because it calls Init before base.SupportsDiagnostic. I keep that order and settle the choice first, since I would rather not alter what happens before the base class answers for ordinary modules. For a flat module the choice is already settled, so no count takes place there any more. That is probably harmless, because the channel flag is private to this class, but it still has to be checked that the base method does not rely on GetChannelCount having run. The comment there and the header comment, which names Init and lists GetAddressInfo as a trigger, both have to follow the new behaviour.

Tests should pin down the map for channel counts of 0, 1 and 2 on a non-flat module, and the flat map for a flat module whatever its count is. A counting stub for GetChannelCount should show zero calls after GetAddressInfo, zero calls for a flat module and exactly one call after two reads of SupportedMessageTypes. One more test should let the first count throw and the second return 2, and then expect the channel map. A last one should read SupportedMessageTypes from inside GetChannelCount and expect the plain map without a second count.

@@ -2,10 +2,12 @@
  * Models a module under a parent DNN node and chooses which of three static message-type maps
  * applies to it. The flat map wins when the node sets SDiagPNIOChannelErrorsFlat. Otherwise, the
  * channel map applies when the module has more than one channel, and the plain map applies in all
- * other cases. The constructor fixes the flags known from the node: IEPB-link membership, having
- * no children inside such a link, the flat-diagnostic flag and the parent's DnnId. The channel
- * count is read lazily by Init on the first call to SupportedMessageTypes, GetAddressInfo or
- * SupportsDiagnostic. The address is derived from the parent's DnnId by value range.
+ * other cases. The choice is held as one MessageTypeVariant value. The constructor fixes what is
+ * known from the node: having no children inside an IEPB link, the flat variant and the parent's
+ * DnnId. For all modules that are not flat, the channel count is read lazily on the first call to
+ * SupportedMessageTypes or SupportsDiagnostic, and a count that fails is tried again on the next
+ * such call. The address is derived from the parent's DnnId by value range and needs no channel
+ * count.
  */
 using Siemens.Welrator.Rse.Interfaces.Adapter;
 using Siemens.Welrator.RSE.Interfaces.Adapter;
@@ -63,27 +65,45 @@
   static readonly Dictionary<MessageBandType, AlarmCategoryTypeId> s_SupportedMessageTypes = InternSupportedMessageTypes();
   static readonly Dictionary<MessageBandType, AlarmCategoryTypeId> s_SupportedMessageTypesAndKanal = InternSupportedMessageTypesAndKanal();
   static readonly Dictionary<MessageBandType, AlarmCategoryTypeId> s_SupportedMessageTypesAndKanalFlat = InternSupportedMessageTypesAndKanalFlat();
+
+  /// <summary>
+  /// States which of the static message-type maps applies to the module.
+  /// </summary>
+  enum MessageTypeVariant
+  {
+   /// <summary>
+   /// The choice depends on the channel count, which has not been read yet. Must stay the default.
+   /// </summary>
+   Undecided,
+   /// <summary>
+   /// At most one channel: s_SupportedMessageTypes applies.
+   /// </summary>
+   Plain,
+   /// <summary>
+   /// More than one channel: s_SupportedMessageTypesAndKanal applies.
+   /// </summary>
+   Kanal,
+   /// <summary>
+   /// The node sets the flat diagnostic: s_SupportedMessageTypesAndKanalFlat applies.
+   /// </summary>
+   KanalFlat
+  }
+
   /// <summary>
   /// Holds the parent's DnnId, or ushort.MaxValue when there is no parent node, which places the
   /// address in the Peripherie range.
   /// </summary>
   readonly ushort m_ParentDNNID;
-  bool m_xHatKanaele;
-  bool m_IsStationAddrBaugruppe;
-  /// <summary>
-  /// True when the container reports itself as an IEPB link.
-  /// </summary>
-  readonly bool m_xInsideIEPBLink;
+  /// <summary>
+  /// Holds the map choice. The constructor sets it to KanalFlat or Undecided, and
+  /// DecideMessageTypeVariant replaces Undecided when the choice is first needed.
+  /// </summary>
+  MessageTypeVariant m_MessageTypeVariant;
   /// <summary>
   /// True only inside an IEPB link with a non-null, empty child list; it makes GetHierarchy return
   /// ModManual.
   /// </summary>
   readonly bool m_xIsMPIDPInSideIEPBLinkWithoutChilds;
-  readonly bool m_xSDiag_PNIOChannelErrorsFlat;
-  /// <summary>
-  /// Guards Init so the channel count is read only once per instance.
-  /// </summary>
-  bool m_xIsInit;
 
   /// <summary>
   /// Constructor for an instance.
@@ -100,103 +120,97 @@
    {
     throw new ArgumentNullException("nodeBaseInfo");
    }
-   m_xIsInit                = false;
-   m_IsStationAddrBaugruppe = false;
 
    if (container != null && container.IsIepbLink())
    {
-    m_xInsideIEPBLink = true;
-   }
-   else
-   {
-    m_xInsideIEPBLink = false;
-   }
-
-   m_xSDiag_PNIOChannelErrorsFlat = false;
-   if (nodeBaseInfo != null)
-   {
-    m_xIsMPIDPInSideIEPBLinkWithoutChilds = false;
-    if (m_xInsideIEPBLink)
+    // A null child list leaves the flag false, just like a non-empty one.
+    m_xIsMPIDPInSideIEPBLinkWithoutChilds = nodeBaseInfo.Children != null && nodeBaseInfo.Children.Count == 0;
+   }
+
+   // The node alone decides the flat variant, so the channel count is never read for such a module.
+   m_MessageTypeVariant = MessageTypeVariant.Undecided;
+   if (nodeBaseInfo.NodeBase != null && nodeBaseInfo.NodeBase.IsSDiagPNIOChannelErrorsFlat)
+   {
+    m_MessageTypeVariant = MessageTypeVariant.KanalFlat;
+   }
+
+   m_ParentDNNID = UInt16.MaxValue;
+   if (nodeBaseInfo.Parent?.NodeBase != null)
+   {
+    m_ParentDNNID = nodeBaseInfo.Parent.NodeBase.DnnId;
+   }
+  }
+
+  /// <summary>
+  /// Returns the map choice and settles it first if it is still undecided. A completed channel count
+  /// is not repeated; a failed one is tried again on the next call.
+  /// </summary>
+  MessageTypeVariant DecideMessageTypeVariant()
+  {
+   if (m_MessageTypeVariant == MessageTypeVariant.Undecided)
+   {
+    MessageTypeVariant variant = MessageTypeVariant.Undecided;
+    // Plain is stored before GetChannelCount runs, so a re-entrant call gets the plain map and does
+    // not count again.
+    m_MessageTypeVariant = MessageTypeVariant.Plain;
+    try
     {
-     // A null child list leaves the flag false, just like a non-empty one.
-     if (nodeBaseInfo.Children!=null && nodeBaseInfo.Children.Count==0)
+     // Zero channels and one channel both count as having no channels.
+     if (GetChannelCount() > 1)
      {
-      m_xIsMPIDPInSideIEPBLinkWithoutChilds = true;
-     }
-    }
-
-    if (nodeBaseInfo.NodeBase != null)
-    {
-     m_xSDiag_PNIOChannelErrorsFlat = nodeBaseInfo.NodeBase.IsSDiagPNIOChannelErrorsFlat;
-    }
-
-    m_ParentDNNID = UInt16.MaxValue;
-    if (nodeBaseInfo?.Parent?.NodeBase != null)
-    {
-     m_ParentDNNID = nodeBaseInfo.Parent.NodeBase.DnnId;
-    }
-   }
-  }
-
-  void Init()
-  {
-   if (!m_xIsInit)
-   {
-    m_xIsInit = true;
-    // The flag is set before GetChannelCount runs, so a re-entrant call does not recompute. Zero
-    // channels and one channel both count as having no channels.
-    if (GetChannelCount()>1)
-    {
-     m_xHatKanaele = true;
-    }
-    else
-    {
-     m_xHatKanaele = false;
-    }
-   }
-  }
-
-  /// <summary>
-  /// Liefert den Wert von <seealso cref="RseProperties.SDDIC.SDiag_PNIOChannelErrorsFlat"/>.
-  /// </summary>
-  /// <returns>true, SDiag_PNIOChannelErrorsFlat wird für das Modul gesetzt.</returns>
-  public override bool IsSDiagPNIOChannelErrorsFlat()
-  {
-   return m_xSDiag_PNIOChannelErrorsFlat;
-  }
-
-  /// <summary>
-  /// Gibt an, ob die Moduladresse mittels Baugruppenträgernummer und Steckplatznummer oder über die Stationsadresse referenziert wird.
-  /// </summary>
-  public override bool IsStationAddrBaugruppe()
-  {
-   return m_IsStationAddrBaugruppe;
-  }
-
-  /// <summary>
-  /// Unterstützte Meldungstypen
-  /// </summary>
-  internal override IDictionary<MessageBandType, AlarmCategoryTypeId> SupportedMessageTypes
-  {
-   get 
-   { 
-    Init();
-    // The flat setting takes precedence, so the channel count is ignored for flat modules.
-    if (m_xSDiag_PNIOChannelErrorsFlat)
-    {
-     return s_SupportedMessageTypesAndKanalFlat;
-    }
-    else
-    {
-     if (m_xHatKanaele)
-     {
-      return s_SupportedMessageTypesAndKanal;
+      variant = MessageTypeVariant.Kanal;
      }
      else
      {
-      return s_SupportedMessageTypes;
+      variant = MessageTypeVariant.Plain;
      }
     }
+    finally
+    {
+     // If GetChannelCount throws, variant is still Undecided, so the next call counts again.
+     m_MessageTypeVariant = variant;
+    }
+   }
+   return m_MessageTypeVariant;
+  }
+
+  /// <summary>
+  /// Liefert den Wert von <seealso cref="RseProperties.SDDIC.SDiag_PNIOChannelErrorsFlat"/>.
+  /// </summary>
+  /// <returns>true, SDiag_PNIOChannelErrorsFlat wird für das Modul gesetzt.</returns>
+  public override bool IsSDiagPNIOChannelErrorsFlat()
+  {
+   return m_MessageTypeVariant == MessageTypeVariant.KanalFlat;
+  }
+
+  /// <summary>
+  /// Gibt an, ob die Moduladresse mittels Baugruppenträgernummer und Steckplatznummer oder über die Stationsadresse referenziert wird.
+  /// </summary>
+  public override bool IsStationAddrBaugruppe()
+  {
+   // This module type is never referenced by the station address.
+   return false;
+  }
+
+  /// <summary>
+  /// Unterstützte Meldungstypen
+  /// </summary>
+  internal override IDictionary<MessageBandType, AlarmCategoryTypeId> SupportedMessageTypes
+  {
+   get 
+   { 
+    switch (DecideMessageTypeVariant())
+    {
+     // The flat setting takes precedence, so the channel count is not read for flat modules.
+     case MessageTypeVariant.KanalFlat:
+      return s_SupportedMessageTypesAndKanalFlat;
+
+     case MessageTypeVariant.Kanal:
+      return s_SupportedMessageTypesAndKanal;
+
+     default:
+      return s_SupportedMessageTypes;
+    }
    }
   }
 
@@ -206,7 +220,7 @@
   /// <returns></returns>
   public override ComponentInfoBaseGetAddressReturnValue GetAddressInfo()
   {
-   Init();
+   // The address depends only on the parent's DnnId, so the channel count is not read here.
    ComponentInfoBaseGetAddressReturnValue returnValue;
    // Example: 0x1234 gives Input, 0x9000 gives Output, and 0xC000 or the default 0xFFFF gives
    // Peripherie.
@@ -251,8 +265,9 @@
   /// </summary>
   public override bool SupportsDiagnostic()
   {
-   // Runs Init first so the channel flag is set before the base class answers.
-   Init();
+   // Settles the map choice before the base class answers. For a flat module it is already settled,
+   // so no channel count is read.
+   DecideMessageTypeVariant();
    return base.SupportsDiagnostic();
   }
 
